An image that has to fit or crop inside its rectangle is always centred there, and nothing lets a screen choose otherwise. A cropped picture loses equal parts from opposite edges even when what matters sits near the top, and a fitted one floats in the middle with empty space on both sides. Let the code that builds a screen say which part of a cropped picture is kept, or which side a fitted picture rests against, including positions in between. Images that ask for nothing must look exactly as they do now; stretched and mosaic images stay unaffected.

The image control keeps a scale mode, StretchToFill by default, and when the Mosaic flag is not set it hands its rectangle, its texture and that mode to GUI.DrawTexture. That call does all of the placing, and it has no argument for position. With ScaleAndCrop it trims the overflow equally from opposite edges, and with ScaleToFit it splits the empty space equally between opposite sides. The control can therefore choose how an image is scaled, but never where it ends up.

This matters because cropping is really used in the program. The scenario selection builds thumbnails that are 2.5 or 1.5 times as wide as they are high and sets them to ScaleAndCrop, and the load and save panel does the same with an image of screen size. Any picture whose shape differs from its rectangle loses content there, and the centre is not always the part worth keeping. A horizon or a title near the top of a picture is the first thing to go.

I want a position held as two fractions, one horizontal and one vertical, running from 0 at the left or top to 1 at the right or bottom. Fractions suit this better than a set of nine named anchors, because the interesting point of a picture is often a third of the way down and not exactly at an edge. Measuring from the top also agrees with how GUI rectangles are laid out. The default is 0.5 on both axes, which is the centring of today.

One way out would be for callers to crop their textures beforehand or to shift the control's rectangle. The first makes extra textures for something that is only a choice of texture coordinates. The second disturbs the rectangle, which the layouts probably position themselves and which also carries the background image across its full area. The control already owns both the scale mode and the drawing, so the position belongs beside them, with a setter next to setScaleMode.

For the drawing itself I leave the existing GUI.DrawTexture call in charge whenever the mode is StretchToFill or the position is centred. I could send everything through my own arithmetic, since it gives the same centring on paper, but then every existing image would depend on my rounding matching Unity's. Keeping the old call for those cases means that an image which never asks for a position goes through the very same line as before. Stretching leaves neither overflow nor empty space, so a position has no meaning there anyway.

The remaining cases need one number: the image's aspect ratio divided by the rectangle's, which I call widthRatio. It says how wide the image is, relative to the rectangle, when both have the same height. For cropping, the visible share of the texture is the smaller of 1 and 1 / widthRatio across, and the smaller of 1 and widthRatio down. For fitting, the two swap roles and scale the rectangle instead. On each axis the leftover is multiplied by the position, so the axis with no leftover ignores it by itself. Cropping then goes through GUI.DrawTextureWithTexCoords, and fitting through GUI.DrawTexture with a rectangle that already has the right shape.

Take a square texture of 200 by 200 cropped into a rectangle 250 wide and 100 high. The ratio is 1 / 2.5, so 0.4 of the height is visible. Today the vertical texture coordinates run from 0.3 to 0.7, and the top and bottom 30 percent are both lost. With the position at 0.5 across and 0 down, the new code computes a start of 0.6 times 1, so the coordinates run from 0.6 to 1 and the top 40 percent of the picture is shown. Texture coordinates count upwards from the bottom, which is why the vertical fraction has to be turned round; forgetting this would show the bottom when the top is asked for.

For fitting, take a 100 by 100 texture in a rectangle 200 wide and 100 high. Today it is drawn 100 wide with 50 units free on either side. With a horizontal position of 0 the new rectangle starts at the control's own left edge, and with 1 it starts 100 units further right. The vertical fraction changes nothing, because the image already fills the height.

Two edge cases need care. A position outside 0 to 1 would push a fitted image out of its rectangle or read past the edge of a cropped texture, so the setter holds each fraction within that range. A rectangle with no width or height would make my divisions meaningless, and since nothing can be seen in it, the new drawing returns early. The mosaic path takes only the rectangle, the texture and a fixed 0.0625, so it ignores the position as it already ignores the scale mode, and its comment should now say both.

A test should pin down the two worked examples, at both ends and at an in-between value such as 0.25, and also a tall rectangle with a wide image so that the other axis is exercised. It should check that the top is kept when the vertical fraction is 0, that out-of-range values act like the nearest edge, and that an image with no position set still draws as it does now in all three scale modes. The drawing calls need a running GUI, so a small screen with a few images side by side is probably the most practical check.

@@ -2,7 +2,9 @@
 
 namespace MeldeMex
 {
-    /// <summary>Renders an image for use on the screen</summary>
+    /// <summary>Renders an image for use on the screen. When the scale mode crops the image or leaves
+    /// empty space around it, the image alignment decides which part is kept or where it is placed.
+    /// </summary>
     public class GuiImage : GuiControl
     {
         // Fields
@@ -13,6 +15,8 @@
 		/// </summary>
 		protected Texture2D mBackgroundImage;
         private ScaleMode mScaleMode = ScaleMode.StretchToFill; // scale mode to use on the image
+        private static readonly Vector2 CenteredAlignment = new Vector2(0.5f, 0.5f);
+        private Vector2 mImageAlignment = CenteredAlignment; // (0, 0) is top left, (1, 1) is bottom right
 
         // Constructor
         // ------
@@ -69,14 +73,55 @@
 			{
 				if (hasAnyFlag(GuiFlags.Mosaic))
 				{
-					// With the Mosaic flag set, the scale mode is not used.
+					// With the Mosaic flag set, neither the scale mode nor the alignment is used.
 					Util.renderMosaicTexture(mRect, mImage, 0.0625f);
+				}
+				else if (mScaleMode == ScaleMode.StretchToFill || mImageAlignment == CenteredAlignment)
+				{
+					// Unity centers the image by itself, and a stretched image has nothing to align.
+		            GUI.DrawTexture(mRect, mImage, mScaleMode);
 				}
 				else
 				{
-		            GUI.DrawTexture(mRect, mImage, mScaleMode);
+					renderAligned();
 				}
 			}
+        }
+
+        /// <summary>Renders the image cropped or fitted, positioned according to the image alignment
+        /// </summary>
+        private void renderAligned()
+        {
+            // Nothing is visible in a rect without area, and it has no aspect ratio.
+            if (mRect.width <= 0.0f || mRect.height <= 0.0f)
+            {
+                return;
+            }
+
+            // Width of the image relative to the rect, when both have the same height.
+            float rectAspect = mRect.width / mRect.height;
+            float imageAspect = (float)mImage.width / mImage.height;
+            float widthRatio = imageAspect / rectAspect;
+
+            if (mScaleMode == ScaleMode.ScaleAndCrop)
+            {
+                float visibleWidth = Mathf.Min(1.0f, 1.0f / widthRatio);
+                float visibleHeight = Mathf.Min(1.0f, widthRatio);
+
+                // Texture coordinates start at the bottom, while the alignment starts at the top.
+                float left = (1.0f - visibleWidth) * mImageAlignment.x;
+                float bottom = (1.0f - visibleHeight) * (1.0f - mImageAlignment.y);
+                GUI.DrawTextureWithTexCoords(mRect, mImage, new Rect(left, bottom, visibleWidth, visibleHeight));
+            }
+            else
+            {
+                float width = mRect.width * Mathf.Min(1.0f, widthRatio);
+                float height = mRect.height * Mathf.Min(1.0f, 1.0f / widthRatio);
+
+                float left = mRect.x + (mRect.width - width) * mImageAlignment.x;
+                float top = mRect.y + (mRect.height - height) * mImageAlignment.y;
+                GUI.DrawTexture(new Rect(left, top, width, height), mImage, ScaleMode.StretchToFill);
+            }
         }
 
         /// <summary>Gets the image which will be rendered
@@ -84,6 +129,15 @@
         public Texture2D getTexture()
         {
             return mImage;
+        }
+
+        /// <summary>Sets which part of a cropped image is kept, or where a fitted image is placed.
+        /// Both values go from 0 (left, top) to 1 (right, bottom), and are clamped to that range.
+        /// It has no effect on stretched or mosaic images.
+        /// </summary>
+        public void setImageAlignment(float horizontal, float vertical)
+        {
+            mImageAlignment = new Vector2(Mathf.Clamp01(horizontal), Mathf.Clamp01(vertical));
         }
 
         /// <summary>Sets the image scale mode, to control how it will fit inside it's rectangle
